The trading view does not share out its space when its window is resized. The chart/performance area keeps a fixed width and the bottom tab area a fixed height, so a large window gives the chart nothing extra, while a small one squeezes the strategy list or the whole upper row down to nothing. Each split should keep its proportion as the view changes size, including one the user has set by dragging a splitter, and neither side should shrink below a usable size while there is room for both. Double-clicking a splitter should restore that split's original proportion.

The view has two splits. In topPanel, the strategy list and the chart/performance area sit side by side with strategyListChartVerticalSplitter between them. In mainFillPanel, topPanel sits above bottomPanel with topbottompanelsHorizontalSplitter between them. InitializeComponent gives chartPerfomanceMainPanel a Right dock and a width of 764, and bottomPanel a Bottom dock and a height of 200. Nothing in the empty-looking OnHandleCreated, which only calls its base method, adjusts these sizes to the room that the view really gets.

The cause is how WinForms docking works. A control docked to Right gets its height from the parent but keeps its own width, and a control docked to Bottom keeps its own height. The whole difference between the design size and the real size therefore falls on the neighbour that fills the rest. Here that neighbour is the strategy list in one split and topPanel in the other.

The numbers show how uneven this is. At a view width of 1920, the chart area stays at 764 and the list takes 1920 - 764 - 5 = 1151 pixels, although the chart is what benefits most from a wide screen. At a width of 900 the list is left with 131 pixels, and at 769 or less it has none. Vertically, a view 200 pixels high is filled entirely by bottomPanel, so the upper row disappears.

I want each split to be held as a fraction of the room that its two sides share, which is the parent's client extent minus the splitter. For the design sizes, the chart fraction is 764 / (1334 - 5), about 0.575, and the bottom fraction is 200 / (706 - 5), about 0.285. I compute both in the constructor, straight after InitializeComponent, so the designer sizes remain the only place where the default layout is defined.

With the fraction applied, a view width of 1920 gives 1915 shared pixels, of which the chart area gets 1101 and the list 814. At 900 the chart area gets 515 and the list 380. At a height of 1000 the bottom area grows from 200 to 284 and the upper row gets 711. At the design size of 1334 by 706 the result is again 764 and 200, so a view opened at that size looks as it does today.

An alternative is to swap the docks, so that the chart fills and the list has the fixed width. That only moves the problem to the other side, and a narrow view would then crush the chart. A TableLayoutPanel with percentage columns would give proportions for free, but the splitters work on docked neighbours, so dragging would have to be rebuilt. Keeping the docks and recomputing two sizes is the smaller intervention.

The drag has to be respected, otherwise the next resize would throw away what the user chose. I do not want to rely on a particular event of AppSettings.Splitter, because its base class still has to be checked. The size of the docked panel is enough: when chartPerfomanceMainPanel changes width for a reason other than my own assignment, that width is the new split. If the user drags the chart area to 900 in a view 1334 wide, the fraction becomes 900 / 1329, and shrinking the view to 1000 gives the chart 674 pixels.

The subtle part is telling a real split change from a side effect. SizeChanged on the chart panel also fires when only its height changes, and during a window resize this happens while topPanel already has its new width and the chart still has its old one. Recording a fraction at that moment would pair mismatched values and quietly undo the feature. I therefore remember the last width I applied and ignore any event in which the width still equals it. Because that value is stored before the assignment, the same comparison also filters out my own resizing, and no separate reentrancy flag is needed. The bottom panel is treated the same way with its height.

Proportions alone still allow very thin areas, so a resize should respect minimums: 150 pixels for the list, 300 for the chart area, 150 for the upper row and 80 for the bottom area. At a view width of 500 there are 495 shared pixels; the fraction would give the chart 285, so it is raised to 300 and the list keeps 195. When both minimums cannot fit, as with 395 shared pixels at a width of 400, I fall back to the plain fraction, which gives 227 and 168. Favouring one minimum there would starve the other side again.

The minimums must not alter the remembered fraction. If they did, shrinking a window and enlarging it again would leave a different split from the one it started with. Since the clamped width is also the stored applied width, the change handler ignores it and the fraction survives. One consequence is worth accepting: if a user drags the list narrower than 150, it stays that way until the next resize, which brings it back to the minimum.

Timing matters as well. Before the handle exists, the host may still be sizing or scaling the control, and assigning widths in the middle of a scaling pass could scale them twice. The Apply methods therefore do nothing until IsHandleCreated is true, and OnHandleCreated applies both splits once. If the handle is recreated, that simply repeats the same calculation. A width set from outside before that point is still recorded as a fraction, because the change handler does not depend on the handle. A DPI change after the handle exists could run into the double scaling, so that case still has to be checked by hand.

A parent can also briefly have no usable extent, for example while a window is minimised. Both the applying and the recording code stop when the shared room is zero or negative, so there is no division by zero and the fraction in force is kept for the next real size.

Double-clicking a splitter resets only its own split. The default fractions are kept in readonly fields, so the reset copies one back and applies it to the current size, rather than restoring 764 or 200 literally. DoubleClick belongs to Control, which both splitters must derive from because they are added to Controls collections. The first click of the pair probably starts and ends a drag without movement, which leaves the width unchanged and records nothing.

Tests should create the control with a handle and check the widths 1101 at 1920, 515 at 900 and 300 at 500, and the height 284 at 1000. They should also resize from 1334 to 500 and back and expect 764 again, and set the chart width to 900 and expect 674 after shrinking to 1000. A change of height alone must leave the chart width untouched. Finally, a double-click after such a drag should bring back 764 at the design width without affecting the height of the bottom area.

@@ -6,6 +6,10 @@
  * panel from the current palette and needs the chart tab item to exist already. onStrategySelect
  * remembers the table supplied by a DockManager sender and refreshes it, and ReleaseView drops
  * that reference and disposes the control.
+ *
+ * Both splits are kept as proportions. A resize of the view recomputes the width of the chart area
+ * and the height of the bottom area, a splitter drag changes the remembered proportion, and a
+ * double-click on a splitter restores the one given by the sizes in InitializeComponent.
  */
 using System;
 using System.Drawing;
@@ -24,12 +28,42 @@
     /// </summary>
     public partial class TslControl : UserControl, ISkinnable, ILocalizable
     {
+        // Smallest extents, in pixels, that a resize of the view leaves to each area. They are
+        // ignored when the view is too small to honour both sides of a split.
+        private const int MinStrategyListWidth = 150;
+        private const int MinChartWidth = 300;
+        private const int MinTopHeight = 150;
+        private const int MinBottomHeight = 80;
+
+        // Proportions that follow from the sizes set in InitializeComponent.
+        private readonly double defaultChartWidthShare;
+        private readonly double defaultBottomHeightShare;
+
+        // Proportions in force: the default ones until the user drags a splitter.
+        private double chartWidthShare;
+        private double bottomHeightShare;
+
+        // Last known extents of the two docked areas. An extent that differs from these was set
+        // by somebody else, normally by a splitter drag.
+        private int appliedChartWidth;
+        private int appliedBottomHeight;
+
         /// <summary>
         /// Create TSL Control
         /// </summary>
         public TslControl()
         {
             InitializeComponent();
+
+            // Taken before anything can resize the view, so the designer sizes define the
+            // default proportions.
+            appliedChartWidth = chartPerfomanceMainPanel.Width;
+            appliedBottomHeight = bottomPanel.Height;
+            defaultChartWidthShare = GetShare(appliedChartWidth, GetSplitWidth());
+            defaultBottomHeightShare = GetShare(appliedBottomHeight, GetSplitHeight());
+            chartWidthShare = defaultChartWidthShare;
+            bottomHeightShare = defaultBottomHeightShare;
+
             // Replaces the MiddleLeft alignment set in InitializeComponent, so the 16x16 icon sits
             // centred in the 25-pixel-wide button.
             addStrategyButton.ImageAlign = ContentAlignment.MiddleCenter;
@@ -130,6 +164,120 @@
             }
         }
 
+        /// <summary>
+        /// Width shared by the strategy list and the chart area, without the splitter
+        /// </summary>
+        private int GetSplitWidth()
+        {
+            return topPanel.ClientSize.Width - strategyListChartVerticalSplitter.Width;
+        }
+
+        /// <summary>
+        /// Height shared by the top and the bottom area, without the splitter
+        /// </summary>
+        private int GetSplitHeight()
+        {
+            return mainFillPanel.ClientSize.Height - topbottompanelsHorizontalSplitter.Height;
+        }
+
+        private static double GetShare(int extent, int available)
+        {
+            return Math.Min(1.0, (double)extent / available);
+        }
+
+        /// <summary>
+        /// Extent of a docked area for the given share, limited by the minimums of both sides
+        /// </summary>
+        private static int FitExtent(int available, double share, int minExtent, int minRest)
+        {
+            int extent = (int)Math.Round(available * share);
+
+            // Without room for both minimums the plain share is the fairest split.
+            if (available < minExtent + minRest)
+            {
+                return extent;
+            }
+
+            return Math.Max(minExtent, Math.Min(extent, available - minRest));
+        }
+
+        private void ApplyChartWidth()
+        {
+            // Until the handle exists the host may still be sizing or scaling the view;
+            // OnHandleCreated applies the split afterwards.
+            int available = GetSplitWidth();
+            if (!IsHandleCreated || available <= 0)
+            {
+                return;
+            }
+
+            // Stored first, so the SizeChanged handler does not take this for a splitter drag.
+            appliedChartWidth = FitExtent(available, chartWidthShare, MinChartWidth, MinStrategyListWidth);
+            chartPerfomanceMainPanel.Width = appliedChartWidth;
+        }
+
+        private void ApplyBottomHeight()
+        {
+            int available = GetSplitHeight();
+            if (!IsHandleCreated || available <= 0)
+            {
+                return;
+            }
+
+            appliedBottomHeight = FitExtent(available, bottomHeightShare, MinBottomHeight, MinTopHeight);
+            bottomPanel.Height = appliedBottomHeight;
+        }
+
+        void topPanel_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyChartWidth();
+        }
+
+        void mainFillPanel_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyBottomHeight();
+        }
+
+        void chartPerfomanceMainPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // A change of height alone, or the width set by ApplyChartWidth, is not a new split.
+            int width = chartPerfomanceMainPanel.Width;
+            int available = GetSplitWidth();
+            if (width == appliedChartWidth || available <= 0)
+            {
+                return;
+            }
+
+            appliedChartWidth = width;
+            chartWidthShare = GetShare(width, available);
+        }
+
+        void bottomPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // A change of width alone, or the height set by ApplyBottomHeight, is not a new split.
+            int height = bottomPanel.Height;
+            int available = GetSplitHeight();
+            if (height == appliedBottomHeight || available <= 0)
+            {
+                return;
+            }
+
+            appliedBottomHeight = height;
+            bottomHeightShare = GetShare(height, available);
+        }
+
+        void strategyListChartVerticalSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            chartWidthShare = defaultChartWidthShare;
+            ApplyChartWidth();
+        }
+
+        void topbottompanelsHorizontalSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            bottomHeightShare = defaultBottomHeightShare;
+            ApplyBottomHeight();
+        }
+
         void chartPanelButton_MouseClick(object sender, MouseEventArgs e)
         {
         }
@@ -148,6 +296,11 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+
+            // Size changes made before this point were not followed, so both splits are brought
+            // in line with the size the view has now.
+            ApplyBottomHeight();
+            ApplyChartWidth();
         }
 
         /// <summary>
@@ -350,6 +503,7 @@
             this.strategyListChartVerticalSplitter.Size = new System.Drawing.Size(5, 501);
             this.strategyListChartVerticalSplitter.TabIndex = 2;
             this.strategyListChartVerticalSplitter.TabStop = false;
+            this.strategyListChartVerticalSplitter.DoubleClick += new System.EventHandler(this.strategyListChartVerticalSplitter_DoubleClick);
             // 
             // mainFillPanel
             // 
@@ -362,6 +516,7 @@
             this.mainFillPanel.Name = "mainFillPanel";
             this.mainFillPanel.Size = new System.Drawing.Size(1334, 706);
             this.mainFillPanel.TabIndex = 5;
+            this.mainFillPanel.SizeChanged += new System.EventHandler(this.mainFillPanel_SizeChanged);
             // 
             // topPanel
             // 
@@ -374,6 +529,7 @@
             this.topPanel.Name = "topPanel";
             this.topPanel.Size = new System.Drawing.Size(1334, 501);
             this.topPanel.TabIndex = 1;
+            this.topPanel.SizeChanged += new System.EventHandler(this.topPanel_SizeChanged);
             // 
             // chartPerfomanceMainPanel
             // 
@@ -385,6 +541,7 @@
             this.chartPerfomanceMainPanel.Name = "chartPerfomanceMainPanel";
             this.chartPerfomanceMainPanel.Size = new System.Drawing.Size(764, 501);
             this.chartPerfomanceMainPanel.TabIndex = 4;
+            this.chartPerfomanceMainPanel.SizeChanged += new System.EventHandler(this.chartPerfomanceMainPanel_SizeChanged);
             // 
             // chartPerfomancePanel
             // 
@@ -438,6 +595,7 @@
             this.topbottompanelsHorizontalSplitter.Size = new System.Drawing.Size(1334, 5);
             this.topbottompanelsHorizontalSplitter.TabIndex = 2;
             this.topbottompanelsHorizontalSplitter.TabStop = false;
+            this.topbottompanelsHorizontalSplitter.DoubleClick += new System.EventHandler(this.topbottompanelsHorizontalSplitter_DoubleClick);
             // 
             // bottomPanel
             // 
@@ -449,6 +607,7 @@
             this.bottomPanel.Name = "bottomPanel";
             this.bottomPanel.Size = new System.Drawing.Size(1334, 200);
             this.bottomPanel.TabIndex = 4;
+            this.bottomPanel.SizeChanged += new System.EventHandler(this.bottomPanel_SizeChanged);
             // 
             // blotterMainPanel
             //
